In the car finder note dialog, both delete actions present themselves as available at all times, even when no note has been written or no photo taken. The user can press something that has nothing to act on, and nothing tells them so. Deleting the note should be available only while there is a note, and deleting the photos only while at least one of the two photos exists. Availability should follow at once when a note is typed or cleared and when photos are taken or deleted. The delete actions themselves and the photo-taking actions stay as they are.

The two delete commands are built with nothing but an action to run. A Xamarin.Forms Command constructed that way answers true from CanExecute for ever, so whatever is bound to it has no reason to look disabled. On an empty dialog the delete for the note assigns null to a note that is not there, and the delete for the photos asks the photo manager to remove files that do not exist. No harm is done to data, but the interface offers an action that has no meaning at that moment.

The view model is the right place to settle this, because it already owns both pieces of state: the Note setter announces every change it stores, and RefreshPhotos announces the photo properties after a deletion or after the camera returns. The commands are the only members that stay silent about that state. Command has a constructor that takes a condition beside the action, and a Xamarin.Forms button that is bound to a command honours the condition by itself. That means the dialog probably needs no change, as long as its buttons are bound in the ordinary way, which is worth a quick check.

The other route would be to expose boolean properties and let the dialog bind its buttons' enabled state to them. I decide against it because the rule would then live in two places, and another view using the same command would have to remember to repeat it. With the condition inside the command, anyone who binds it gets the right behaviour. The conditions can therefore stay private helpers, and the public surface of the class does not grow.

A condition alone is not enough, since a button asks once and then waits for CanExecuteChanged. Raising that event goes through ChangeCanExecute, which belongs to Command and not to ICommand. I could cast the property each time, or publish the properties as Command, but the first is clumsy and the second hands callers a method that only this class should call. Two private readonly fields of type Command, with the public properties still typed ICommand and returning those fields, keep the contract as it is. The pseudo page creates this view model without arguments and hands it to the dialog fragment, and both continue to compile unchanged.

For the note I treat null and the empty string alike as no note. Deleting leaves null, whereas a user who clears the text by hand probably leaves an empty string, and the two look the same on screen. A note that consists only of blanks is different: it is stored, it hides nothing from the settings, and the user may well want to get rid of it, so it still counts. That is why the check is IsNullOrEmpty and not its whitespace variant.

For the photos the condition has to be an either-or. It is tempting to look at the first photo only, but the two take-photo commands are independent, so a user can fill the second slot and leave the first empty. Photo1Exists or not IsPhoto2Empty covers that case, and it reuses the very properties that RefreshPhotos already announces, so the command and the displayed photos cannot disagree about what is there.

Some values make the difference concrete. With Note at null, DeleteNoteCommand.CanExecute(null) gives true under the present lines and false under the new ones. Setting Note to "Level 3, bay 12" gives true in both, but now the command also raises CanExecuteChanged, so a waiting button wakes up. Executing the command puts Note back to null and the answer returns to false. With only the second photo on disk, the photo command answers true before and after; with neither photo it answers true today and false afterwards.

The order of the notifications matters slightly. In the setter the command is told after the value has been saved and announced, so the condition reads the new note and not the old one. In RefreshPhotos it comes last, after the four property notifications, and since both the deletion and the camera callback end in that method, one call there serves them both. It runs on whichever thread the property notifications already use, so it adds no new threading demand.

A test should pin down the null, empty and blank notes, the change event after the note goes from nothing to text and back, and the photo command with none, only the first, and only the second photo present. It should also confirm that the take-photo commands remain executable throughout. One thing to keep in mind is that Command.Execute does not consult the condition itself, so code that calls it directly still runs the same deletion as today.

@@ -9,28 +9,41 @@
 
     /// <summary>
     /// The note and the two photos of the parked car; the note is kept in the user settings, the
-    /// photos by the <see cref="CarFinderPhotoManager"/>.
+    /// photos by the <see cref="CarFinderPhotoManager"/>. The delete commands can execute only while
+    /// there is something to delete.
     /// </summary>
     public class CarFinderNoteVM : ViewModelBase
     {
+        private readonly Command deleteNoteCommand;
+
+        private readonly Command deletePhotosCommand;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="CarFinderNoteVM"/> class
         /// </summary>
         public CarFinderNoteVM()
         {
-            DeleteNoteCommand = new Command(() => Note = null);
-            DeletePhotosCommand = new Command(() =>
-            {
-                CarFinderPhotoManager.Shared.DeleteAllPhotos();
-                RefreshPhotos();
-            });
+            deleteNoteCommand = new Command(() => Note = null, HasNote);
+            deletePhotosCommand = new Command(
+                () =>
+                {
+                    CarFinderPhotoManager.Shared.DeleteAllPhotos();
+                    RefreshPhotos();
+                },
+                HasPhotos);
             TakePhoto1Command = new Command(() => TakePhoto(0));
             TakePhoto2Command = new Command(() => TakePhoto(1));
         }
 
-        public ICommand DeleteNoteCommand { get; }
+        /// <summary>
+        /// Gets the command that deletes the note; it can execute only while there is a note
+        /// </summary>
+        public ICommand DeleteNoteCommand => deleteNoteCommand;
 
-        public ICommand DeletePhotosCommand { get; }
+        /// <summary>
+        /// Gets the command that deletes both photos; it can execute only while at least one exists
+        /// </summary>
+        public ICommand DeletePhotosCommand => deletePhotosCommand;
 
         public ICommand TakePhoto1Command { get; }
 
@@ -52,6 +65,7 @@
                 UserSettingsAccess.Shared.CarFinderDescriptionText = value;
                 UserSettingsAccess.Save(UserSettingsAccess.Shared);
                 OnPropertyChanged();
+                deleteNoteCommand.ChangeCanExecute();
             }
         }
 
@@ -79,6 +93,23 @@
             OnPropertyChanged(nameof(IsPhoto2Empty));
             OnPropertyChanged(nameof(Photo1));
             OnPropertyChanged(nameof(Photo2));
+            deletePhotosCommand.ChangeCanExecute();
+        }
+
+        /// <summary>
+        /// Tells whether there is a note to delete; a note of blanks only still counts as one
+        /// </summary>
+        private bool HasNote()
+        {
+            return !string.IsNullOrEmpty(Note);
+        }
+
+        /// <summary>
+        /// Tells whether at least one of the two photos exists; either can be taken without the other
+        /// </summary>
+        private bool HasPhotos()
+        {
+            return Photo1Exists || !IsPhoto2Empty;
         }
     }
 }
